The spark grouping repeats itself. Colouring the free sparks and drawing the live ones each walk the whole pool, cast every particle and test whether it is active before doing any work, so the real step sits under two levels of nesting. The ball colours are plain data, yet they are spelled out as branching code. Make the pool filtering exist in one place and let the colours read as a simple list. Sparks must look exactly as they do now, including white for unlisted ball types, and callers must not need to change.

Two methods here do the same chore before their own work. AddParticles loops over particles as SparkParticle, skips the active ones and stores the ball type on the rest. Draw loops over the same pool with the same cast, skips the inactive ones and draws what remains. The only real difference in the walk is which value of Active each one wants.

The nesting that results hides how little each method does. AddParticles is one assignment and Draw is a colour calculation followed by one spriteBatch.Draw call. The reliance on the cast is also spread out: the comment on CreateParticle has to name both loops, so anyone changing what the pool holds has two places to keep in mind.

The colour lookup is a different kind of awkwardness. _GetColorFromBallType is a switch in which every case only returns a constant colour, with white as the default. There is no logic in it, just five pairs and a fallback, and the comment about gold and the fallback sits among the case labels. A static table next to the constructor says the same thing as data, and the method keeps the single decision that is left: what to do when a type has no entry.

For the walk I want one private iterator, _GetSparks, taking the wanted Active value and yielding the matching particles already typed as SparkParticle. AddParticles asks for false and Draw asks for true. The alternative the code suggests is to keep both loops and invert the conditions with continue. That flattens the nesting but leaves the cast and the test written twice, which is the part I want gone. Collecting matches into a list would also work, but it would copy references on every drawn frame for no gain.

The iterator has a price: it allocates one small enumerator object per call, so about one per Draw. The table has one too, since on older runtimes a dictionary keyed by an enum may box its key in the default comparer. With a pool sized for short bursts I judge both to be probably negligible, but if the game targets a platform with a touchy garbage collector, that still has to be checked with a profiler. The table itself is static and read-only, so it is built once and never per frame.

Laziness matters in AddParticles. The iterator reads Active on each particle just before handing it out, which is when the present loop reads it, and the loop body only writes type, so nothing it does can alter which particles are picked. The whole loop also finishes before AddParticles(where) runs, so every free particle still carries the new type when the base call starts some of them. Recolouring more particles than will start is deliberate and stays, as does the remark explaining it.

Take a red spark 0.1 s into a 0.4 s life. Today the switch returns Color.Red, the factor is 1 - 0.1/0.4 = 0.75, and the sprite is drawn with red scaled to three quarters. Afterwards the table yields Color.Red and the same expression gives 0.75, so the colour passed to spriteBatch.Draw is identical. Gold keeps its float components (1, 0.6, 0), so a gold spark halfway through its life is still drawn at half of that.

For a ball type that is not one of the five, the present code falls through to default and gives Color.White. A plain indexer on the table would throw there, so the lookup has to go through TryGetValue with white as the other outcome. That is the one spot where turning a switch into a table could quietly change behaviour, and it is the reason I keep _GetColorFromBallType as a method instead of indexing the table from Draw.

Beyond the two loops, the comment on CreateParticle needs to follow, because the cast now lives in _GetSparks and no longer in AddParticles and Draw. The file also needs System.Collections.Generic for the dictionary and the iterator's return type. The constructor and both public overrides keep their signatures, and the gameplay screen, which registers this grouping under "spark" with a size of 10, goes on working untouched.

A test worth having would pin the colour mapping: each of the five listed types gives its colour and any other gives white. A second would put some active and some inactive sparks in the pool, call AddParticles with a new type, and confirm that sparks already flying keep the type they had. Both would probably need a small subclass or test hook to reach the pool. Failing that, breaking one ball of each colour in the game and watching the sparks fade covers the same ground by eye.

@@ -3,6 +3,7 @@
  * and use an additive blend state. The ball type is stored on each free SparkParticle before the
  * base AddParticles picks particles, and Draw fades each spark from that type's colour.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using BeamMachine;
@@ -14,6 +15,16 @@
     /// </summary>
     public class SparkParticleGrouping : ParticleGrouping
     {
+        // Spark colour at full intensity. Gold is built from float components (1, 0.6, 0).
+        private static readonly Dictionary<BallType, Color> sparkColors = new Dictionary<BallType, Color>
+        {
+            { BallType.Gold, new Color(1, 0.6f, 0) },
+            { BallType.Green, Color.Lime },
+            { BallType.Red, Color.Red },
+            { BallType.Blue, Color.Blue },
+            { BallType.Purple, Color.Magenta }
+        };
+
         public SparkParticleGrouping(int howManyEffects)
             : base(howManyEffects)
         {
@@ -46,8 +57,8 @@
         }
 
         /// <summary>
-        /// Every pooled particle is a SparkParticle, which the casting foreach loops in
-        /// AddParticles and Draw rely on.
+        /// Every pooled particle is a SparkParticle, which the casting foreach loop in
+        /// _GetSparks relies on.
         /// </summary>
         protected override Particle CreateParticle()
         {
@@ -56,45 +67,39 @@
 
         public override void AddParticles(Vector2 where, BallType type)
         {
-            // The free particles take the colour; AddParticles starts some of them.
-            foreach (SparkParticle p in particles)
-            {
-                // Every inactive particle is recoloured, more than will start; those left free are
-                // overwritten again on the next call.
-                if (!p.Active)
-                    p.type = type;
-            }
+            // Every free particle takes the colour, more than AddParticles will start; those left
+            // free are overwritten again on the next call.
+            foreach (SparkParticle p in _GetSparks(false))
+                p.type = type;
             AddParticles(where);
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            foreach (SparkParticle p in _GetSparks(true))
+            {
+                // Fades out over the spark's life. Halfway through a 0.4 s life the factor is
+                // 1 - 0.2/0.4 = 0.5, so the spark draws at half intensity.
+                Color color = _GetColorFromBallType(p.type) * (1 - p.TimeSinceStart / p.Lifetime);
+                spriteBatch.Draw(texture, p.Position, null, color, p.Rotation, origin, p.Scale, SpriteEffects.None, 0);
+            }
+        }
+
+        // Walks the pool and yields only the sparks whose Active matches the argument.
+        private IEnumerable<SparkParticle> _GetSparks(bool active)
+        {
             foreach (SparkParticle p in particles)
             {
-                if (p.Active)
-                {
-                    // Fades out over the spark's life.
-                    Color color = _GetColorFromBallType(p.type) * (1 - p.TimeSinceStart / p.Lifetime);
-                    // Halfway through a 0.4 s life the factor is 1 - 0.2/0.4 = 0.5, so the spark
-                    // draws at half intensity.
-                    spriteBatch.Draw(texture, p.Position, null, color, p.Rotation, origin, p.Scale, SpriteEffects.None, 0);
-                }
+                if (p.Active == active)
+                    yield return p;
             }
         }
 
         private Color _GetColorFromBallType(BallType type)
         {
-            switch (type)
-            {
-                // Gold is built from float components (1, 0.6, 0); any other unlisted type falls
-                // back to white.
-                case BallType.Gold: return new Color(1, 0.6f, 0);
-                case BallType.Green: return Color.Lime;
-                case BallType.Red: return Color.Red;
-                case BallType.Blue: return Color.Blue;
-                case BallType.Purple: return Color.Magenta;
-                default: return Color.White;
-            }
+            // Any type without an entry falls back to white.
+            Color color;
+            return sparkColors.TryGetValue(type, out color) ? color : Color.White;
         }
     }
 }
